The exchange rate dialog does not know whether its form holds anything unsaved. It asks to save on closing even when the user only looked at a rate, or opened an empty form and backed out. After one successful apply it never asks again, so later changes vanish silently.

Closing should ask only when the entries differ from what was loaded or last saved, and the question should list the differing fields with old and new values. The window title should carry an asterisk while such changes exist, except in read-only mode. A prefilled new rate counts as unsaved.

The closing question is governed by three conditions today: ButtonSave is enabled, the current user has ShowSaveQuestionOnClosing switched on, and Saved is false. The first two are about permission and preference, and they are fine. The third is meant to say whether there is anything to lose, but it only says whether a save has ever succeeded in this window. Those are different questions, and the dialog gets both directions wrong because of it.

The first direction is a needless question. Take an existing rate with base EUR, target USD and factor 1.1, opened and closed without touching anything. Saved is still false, so under the present condition the user is asked whether to save, although the form and the rate agree. The same happens with an empty new form: answering yes there sends blank fields into Save, which most likely ends in a validation popup for something the user never wanted to create.

The second direction is worse because it loses input. The Apply command saves without closing, and the comment on _saved says that the flag stops Window_Closing from asking again. Suppose the user changes the factor to 1.2, applies, changes it to 1.3 and closes. Saved is already true, the condition fails, and the window goes away with 1.3 neither stored nor mentioned.

What I need is a reference point: the values in the three input fields when the form last agreed with what is loaded or stored. Closing then compares the current values with that point. With the first example the reference is EUR, USD, 1.1 and so is the form, so nothing is asked. With the second the reference after applying is 1.2 and the form holds 1.3, so the question appears and contains a line such as "Factor: 1.2 -> 1.3", with the caption coming from the translated label.

The obvious smaller fix is to reset _saved to false whenever an input changes. I reject it for two reasons. It still asks about an untouched form, since the flag starts out false, and it would change what the public Saved property tells whoever opened the dialog: a rate that has been applied really has been saved, even if the user typed something afterwards. So _saved keeps its meaning and simply stops deciding about the question.

Another candidate is to compare the form with _exchangeRate directly. That breaks for a rate created from a template, because the working instance is already filled with the template's values while nothing has been stored. The form would match the object and the dialog would close silently on a rate that exists nowhere. A separate remembered state avoids that trap.

That decides where the reference is taken. Initialize takes it at the end of the shared setup, when the fields are still blank. In the constructor that receives a rate, I take it again after AugmentForm, but only in edit mode. A template therefore stays compared with the blank form and is unsaved from the start, which is how it should look to the user. Save takes it again after the storing branch for the current mode has run, so an exception from StoringProcessor or a failed validation leaves the old reference in place and the changes still count as unsaved.

The factor needs some care, because it is text in the box. Comparing strings would treat "1.1" and "1.10000" as different, and the validation helper may well reformat the box. I compare decimals instead, parsed with the same TryParse call that the preview label uses, so unreadable or empty text counts as 0. A consequence is that an empty box and a typed zero are the same state. I accept that, since the preview already shows 0 for both.

The preview method and the comparison need exactly the same three values, so one small reader serves both, and the label still gets the values it gets now. SetFactorFormula without arguments is also where every input change arrives, which makes it the natural spot to refresh the title marker. One call there is harder to forget than one in each event handler. It can run before the first reference exists, so the comparison returns no changes in that case.

For the marker I append " *" to the window title. The title has been translated earlier in Initialize, so I do not keep a second copy of it. The refresh strips the marker if it is there and appends it if it is needed, which is safe to repeat any number of times. In read-only mode ButtonSave is disabled and the form is not meant to be saved, so the marker stays off, and EnableReadOnlyForm refreshes it at its end because the mode can be switched after the values are in place.

Listing the differences in the question costs little once the comparison exists, and it makes the yes or no answer an informed one. The lines use the captions the user already sees on the form and the ISO codes, with a dash for a missing currency. That needs no new translation entry. A trailing colon on a caption is trimmed so that it does not appear twice. The marker and the question rely on the same list, so they cannot disagree about whether something has changed.

The exchange rate list control opens this dialog with the data collection and its process, and for an existing entry it also passes that entry. Both constructor calls keep working as they are. What callers would notice is the new closing behaviour, the asterisk in Title, and one further effect: code that calls the public Save itself and then closes the window is no longer asked again, because the reference is refreshed inside Save and not in the button handler.

A few comments become false and have to follow. The remark on _saved, the one on the Save button and the summary of Window_Closing all explain the question through the flag. I also leave the call that adds the rate to _dataCollection.ExchangeRates on each save alone. Whether that collection tolerates the same rate twice still has to be checked, but it is a separate matter from what the dialog knows about its own form.

A test should pin down these cases with the user setting switched on: an untouched existing rate gives no question, and a changed factor gives one line with both values. Putting the old factor back gives none, "1.1" against "1.10000" gives none under a culture with a decimal point, and a change after a successful apply gives a question again. An untouched empty form should close quietly, while a template with values should ask. A failed validation should leave the marker in the title, and a read-only form should never show it. These need a WPF thread, but the comparison itself depends only on the three controls and the remembered values.

@@ -6,7 +6,9 @@
  * preview formula label current, and changing the base currency narrows the target list to
  * currencies not yet paired with it for the same owner. The Save button, the Apply command and the
  * closing prompt all call Save, which validates through FormIsValid before writing the form back
- * and passing the rate to StoringProcessor.
+ * and passing the rate to StoringProcessor. The dialog remembers the form values that were loaded or
+ * last saved. While the form differs from them, the window title carries a marker, and closing the
+ * window asks whether to save and lists the differing fields.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -47,7 +49,18 @@
         private string _ownerHashcode;
 
         /// <summary>
-        /// Set only after a successful Save; it stops Window_Closing from asking again.
+        /// Appended to the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+        /// <summary>
+        /// Form values that count as saved: the blank form for a new rate, the loaded values in edit
+        /// mode, and the stored values after each successful Save. Null until Initialize is done.
+        /// </summary>
+        private FormState _rememberedState;
+
+        /// <summary>
+        /// Set once a save has succeeded and never reset. It does not tell whether the form has been
+        /// changed since then; GetUnsavedChanges does.
         /// </summary>
         private bool _saved;
         public bool Saved
@@ -136,6 +149,12 @@
             // controls from it.
             Initialize(dataCollection);
             AugmentForm(_exchangeRate);
+            // Only an existing rate counts as saved. Values taken over from a template are stored
+            // nowhere yet, so they stay compared with the blank form.
+            if (_editMode == EditMode.Edit)
+            {
+                RememberFormState();
+            }
         }
 
         /// <summary>
@@ -204,17 +223,20 @@
             SetFactorFormula();
             TranslateControls(_dataCollection);
             HandleCommandBindings();
-        }
-
+            // Must run after the translation, because it refreshes the marker in the window title.
+            RememberFormState();
+        }
+
+        /// <summary>
+        /// Runs on every input change. It brings the preview label and the unsaved marker in line
+        /// with the current form values.
+        /// </summary>
         private void SetFactorFormula()
         {
-            decimal factor = 0;
-            // If the text cannot be parsed, factor stays 0 and the label shows 0.
-            decimal.TryParse(TextBoxExchangeFactor.Text, out factor);
-            Currency selectedBaseCurrency = (Currency)ComboBoxBaseCurrency.SelectedItem;
-            Currency selectedTargetCurrency = (Currency)ComboBoxTargetCurrency.SelectedItem;
-
-            SetFactorFormula(selectedBaseCurrency, selectedTargetCurrency, factor);
+            FormState currentState = ReadFormState();
+
+            SetFactorFormula(currentState.BaseCurrency, currentState.TargetCurrency, currentState.Factor);
+            RefreshUnsavedMarker();
         }
 
         /// <summary>
@@ -265,7 +287,111 @@
             // read-only form never asks to save on close.
             ButtonSave.IsEnabled = !isReadOnly;
             ApplyButton.IsEnabled = !isReadOnly;
-        }
+            // The marker depends on the read-only state too.
+            RefreshUnsavedMarker();
+        }
+
+        #region Unsaved changes
+        /// <summary>
+        /// Values of the three input fields at one moment.
+        /// </summary>
+        private sealed class FormState
+        {
+            public Currency BaseCurrency { get; set; }
+            public Currency TargetCurrency { get; set; }
+            public decimal Factor { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current values from the controls.
+        /// </summary>
+        private FormState ReadFormState()
+        {
+            decimal factor = 0;
+            // If the text cannot be parsed, factor stays 0. Comparing numbers instead of texts keeps
+            // a mere reformatting of the box from counting as a change.
+            decimal.TryParse(TextBoxExchangeFactor.Text, out factor);
+
+            return new FormState
+            {
+                BaseCurrency = (Currency)ComboBoxBaseCurrency.SelectedItem,
+                TargetCurrency = (Currency)ComboBoxTargetCurrency.SelectedItem,
+                Factor = factor
+            };
+        }
+
+        /// <summary>
+        /// Makes the current form values the ones that count as saved.
+        /// </summary>
+        private void RememberFormState()
+        {
+            _rememberedState = ReadFormState();
+            RefreshUnsavedMarker();
+        }
+
+        /// <summary>
+        /// Returns one line for each field that differs from the remembered values. The list is
+        /// empty if there is nothing to save.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            // Input events can arrive while the controls are still being set up.
+            if (_rememberedState == null)
+            {
+                return changes;
+            }
+
+            FormState currentState = ReadFormState();
+            if (currentState.BaseCurrency != _rememberedState.BaseCurrency)
+            {
+                changes.Add(DescribeChange(LabelBaseCurrency.Content, GetCurrencyText(_rememberedState.BaseCurrency), GetCurrencyText(currentState.BaseCurrency)));
+            }
+            if (currentState.TargetCurrency != _rememberedState.TargetCurrency)
+            {
+                changes.Add(DescribeChange(LabelTargetCurrency.Content, GetCurrencyText(_rememberedState.TargetCurrency), GetCurrencyText(currentState.TargetCurrency)));
+            }
+            if (currentState.Factor != _rememberedState.Factor)
+            {
+                changes.Add(DescribeChange(LabelExchangeFactor.Content, _rememberedState.Factor.ToString(), currentState.Factor.ToString()));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Builds a line such as "Factor: 1.1 -> 1.2" from the translated caption of the field.
+        /// </summary>
+        private static string DescribeChange(object caption, string oldValue, string newValue)
+        {
+            // The caption may already end with a colon.
+            string fieldName = Convert.ToString(caption).TrimEnd(' ', ':');
+            return string.Format("{0}: {1} -> {2}", fieldName, oldValue, newValue);
+        }
+
+        private static string GetCurrencyText(Currency currency)
+        {
+            return currency != null ? currency.IsoCode : "-";
+        }
+
+        /// <summary>
+        /// Adds the marker to the window title or removes it. A read-only form cannot be saved, so
+        /// it never shows the marker.
+        /// </summary>
+        private void RefreshUnsavedMarker()
+        {
+            string title = Title ?? string.Empty;
+            if (title.EndsWith(UnsavedMarker, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - UnsavedMarker.Length);
+            }
+            if (!IsReadOnly && GetUnsavedChanges().Count > 0)
+            {
+                title += UnsavedMarker;
+            }
+            Title = title;
+        }
+        #endregion
+
         #region Controls translation
         /// <summary>
         /// Sets the window title, labels and button captions from the translation keys listed
@@ -342,8 +468,8 @@
         }
 
         /// <summary>
-        /// Closes the window only after a successful save. _saved is set before Close so that
-        /// Window_Closing does not ask again.
+        /// Closes the window only after a successful save. Save has remembered the form values by
+        /// then, so Window_Closing does not ask again.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -462,6 +588,8 @@
                     StoringProcessor.HandleStorable(_exchangeRate);
                     _dataCollection.ExchangeRates.Add(_exchangeRate);
                 }
+                // Reached only if storing did not throw, so these values are the saved ones now.
+                RememberFormState();
                 success = true;
             }
             else
@@ -489,7 +617,7 @@
         }
 
         /// <summary>
-        /// Saves without closing the window.
+        /// Saves without closing the window. Changes made afterwards count as unsaved again.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -542,17 +670,23 @@
             }
         }
         /// <summary>
-        /// Asks only if saving is allowed, the current user has the prompt enabled and nothing has
-        /// been saved yet. Yes saves, and keeps the window open if saving fails. Cancel keeps the
-        /// window open. No closes without saving.
+        /// Asks only if saving is allowed, the current user has the prompt enabled and the form
+        /// differs from the loaded or last saved values. The question lists the differing fields.
+        /// Yes saves, and keeps the window open if saving fails. Cancel keeps the window open. No
+        /// closes without saving.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                List<string> unsavedChanges = GetUnsavedChanges();
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && unsavedChanges.Count > 0)
                 {
-                    MessageBoxResult messageboxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+                    // The changed fields follow the translated question after an empty line.
+                    string question = _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave")
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, unsavedChanges);
+                    MessageBoxResult messageboxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, question, _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (messageboxResult == MessageBoxResult.Yes)
                     {
                         if (Save())
